After a direct workpiece measurement, the save page locks the workpiece number and name. The result can only be stored under whatever number and name the measurement started with. To keep the old frame, or to store the result under a corrected name, the user has to cancel and measure again. The number and name should be editable on this page, and the save should use what the user entered. A number that is not positive, or a blank name, must not be saved. In that case the page should go back to the measured values.

Today `InitPageProperties` sets both `NameIsReadOnly` and `Frame1IndexIsReadOnly` to true. `SetPageData` then fills the index from `measuredData.nToolNum` and the name from `measuredData.strToolName`. `SaveData` passes the full new data and "#TCP" to `SaveTool`. If that returns true, it goes on to `SaveMeasuredPointsTool`, `LogDataWorkpiece` and `VWSetCurToolBase(this.measuredData.nToolNum)`. Everything after the measurement is fixed to the number and name that existed before the measurement began. The page gives no chance to redirect the result.

For a workpiece frame this is a real gap. Measuring a fixture and storing it in a free slot, so the active frame stays untouched until the new one is checked, is an ordinary workflow. Giving the frame a readable name at that point is another. The comment in `OnNewLanguage` already points out the mismatch: the labels say workpiece number and name, but the values come straight from the tool fields with no user input.

One option is to make the fields writable and have every later call read from the page. That would spread page access through `SaveData` and into calls such as `VWSetCurToolBase`. The other option is to copy the page entries into `measuredData.nToolNum` and `measuredData.strToolName` once, before anything is saved. I take the second. `SaveTool`, the point and log calls, and `VWSetCurToolBase` all work from `measuredData` today, and probably read the number and name from there. If `measuredData` is updated first, all of them pick up the new target without changes of their own. The take-over goes into a small private method, so `SaveData` keeps its current shape.

Validation belongs in that method. A number of zero or below is rejected, because a workpiece frame is presumably numbered from one. A name that is null, empty, or only white space is rejected as well. A valid name is stored trimmed. I use `String.IsNullOrEmpty` together with `Trim().Length`, which needs nothing beyond the `using System;` the file already has. On rejection the method returns false and leaves `measuredData` untouched. `SaveData` then calls `SetPageData()`, which refills the page from `measuredData`, so the user sees the measured values again. It returns false without calling `SaveTool`. That matches the existing contract, where the later steps only run on true.

I have thought about showing an error text instead of resetting the fields. The only hint text this state sets is the `TODO_FINISH_WITHACTIONS` string, and there is no language key here for a bad entry. Resetting to the measured values gives visible feedback with what already exists, and it keeps the text table unchanged.

Two examples. Say the measurement ran with number 3 and name "Table". Today, pressing save always stores the data under 3 and "Table", and makes base 3 current through `VWSetCurToolBase(3)`. With the new lines, if the user types 5 and "  Fixture ", the take-over sets `nToolNum` to 5 and `strToolName` to "Fixture" and puts the trimmed name back on the page. `SaveTool` then runs against the updated `measuredData`, and `VWSetCurToolBase(5)` is called. If the user types 0 instead, the take-over fails. The page shows 3 and "Table" again, `SaveData` returns false, and nothing is written.

There are edge cases. `Frame1Index` is probably an int, since it is assigned from `nToolNum` today. I read it back into an int local and then into `nToolNum`, which is another thing to check when this is built. If the user edits the fields and then leaves for the points page and returns, `SetPageData` reloads from `measuredData`. Unsaved entries are then lost. That seems right, because nothing has been taken over yet. If `SaveTool` fails after a successful take-over, `measuredData` keeps the entered number and name. A second save attempt then uses the same target, which is what the user chose. The load softkey probably reloads page data from a stored frame. That path is outside this state's override and stays as it is.

Some comments would become false and need fixing. The file header says it shows all six values read-only. That stays true, but it should now say that number and name are editable and taken over on save. The summary on `InitPageProperties` gets the same note. The remark in `OnNewLanguage` should say that the entries are written back to `nToolNum` and `strToolName`. The `SetPageData` comment about six entries in `dNewData` stays. Only a line about the index and name being starting values is added.

Callers are unaffected. `MethodWorkpieceDirect` constructs the state with `measCtrl` and `measureData` exactly as before, and the constructor, the override signatures and the softkey bar stay as they are. The only behaviour a caller would notice is that `measuredData.nToolNum` and `strToolName` may now differ after a save. They differ only if the user changed them, and `SaveData` may return false for an invalid entry where it used to go straight to `SaveTool`.

A test should pin down several cases. Unchanged page entries save under the measured number and name. A changed positive number and a padded name end up in `measuredData`, trimmed. They also reach `VWSetCurToolBase`. A number of 0 or a negative number, a blank name, or a white-space-only name must each give false, with no `SaveTool` call and with the page fields reset to the measured values.

@@ -2,6 +2,8 @@
  * Shows and saves the result of a direct workpiece measurement. Unlike the tool states, it shows
  * all six values read-only and saves the full new data with GetNewDataInString against "#TCP". It
  * also skips SaveRefPt. Its own softkey bar and a hint listing only the load action go with it.
+ * The workpiece number and name stay editable; the entries are taken over when saving, so the
+ * result can be stored under another workpiece than the one that was measured.
  */
 using System;
 using BelneVel.Measurement.StatesCommon;
@@ -17,12 +19,14 @@
         }
 
         /// <summary>
-        /// No error field is shown; six read-only values are shown in place of three.
+        /// No error field is shown; six read-only values are shown in place of three. The
+        /// workpiece number and name can be edited, so the result can be saved under another
+        /// workpiece.
         /// </summary>
         protected override void InitPageProperties()
         {
-            this.MeasurementDataPage.NameIsReadOnly = true;
-            this.MeasurementDataPage.Frame1IndexIsReadOnly = true;
+            this.MeasurementDataPage.NameIsReadOnly = false;
+            this.MeasurementDataPage.Frame1IndexIsReadOnly = false;
 
             this.MeasurementDataPage.ShowFrame1();
             this.MeasurementDataPage.Show6ValuesReadOnly();
@@ -31,7 +35,7 @@
         protected override void SetPageData()
         {
             // dNewData needs at least six entries, because indices 0 to 5 fill the six value
-            // fields.
+            // fields. Index and name are only the starting values; the user may change them.
             this.MeasurementDataPage.Frame1Index = this.measuredData.nToolNum;
             this.MeasurementDataPage.FrameName = this.measuredData.strToolName;
             this.MeasurementDataPage.FrameVal1 = this.measuredData.dNewData[0];
@@ -46,7 +50,7 @@
         {
             base.OnNewLanguage();
             // Labels use the workpiece keys, although the index and name still come from nToolNum
-            // and strToolName.
+            // and strToolName, and the entries are written back to them when saving.
             this.MeasurementDataPage.Frame1IndexLabel =
                 this.measCtrl.GetLanguageString(LanguageKey.WORKPIECE_NUM);
             this.MeasurementDataPage.FrameNameLabel =
@@ -73,6 +77,14 @@
         {
             bool bMeasuredOK = false;
 
+            // The entries on the page decide under which workpiece the data is saved. Invalid
+            // entries are replaced by the measured values again and nothing is saved.
+            if (!TakeOverPageEntries())
+            {
+                SetPageData();
+                return false;
+            }
+
             // Passes the full new data, not just its location part, with "#TCP"; the later steps
             // depend on this returning true.
             bMeasuredOK = this.measuredData.SaveTool(this.measuredData.GetNewDataInString(), "#TCP");
@@ -88,5 +100,30 @@
 
             return bMeasuredOK;
         }
+
+        /// <summary>
+        /// Copies the workpiece number and name entered on the page into measuredData. Returns
+        /// false and leaves measuredData unchanged if the number is not positive or the name is
+        /// empty.
+        /// </summary>
+        private bool TakeOverPageEntries()
+        {
+            int nNum = this.MeasurementDataPage.Frame1Index;
+            string strName = this.MeasurementDataPage.FrameName;
+
+            if (nNum <= 0)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(strName) || strName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            this.measuredData.nToolNum = nNum;
+            this.measuredData.strToolName = strName.Trim();
+            this.MeasurementDataPage.FrameName = this.measuredData.strToolName;
+            return true;
+        }
     }
 }
